Grouped lines can already be exported one file per group whatever brand is selected, but CAB and LAB lines cannot. Two brands always get a separate shapefile for each line; every other brand gets all its lines in one file. Whoever builds the export should be able to ask, through an optional last constructor argument `splitPaths`, for one file per CAB and LAB line with any brand. The files should sit beside the other layers, with characters the file system rejects dropped from line names. Without the option, and for the two brands that already split, exports must stay as they are.

The class already treats splitting as a matter of choice in one respect: `groupSplit` says that each grouped line featureset gets its own file instead of being merged into one. CAB and LAB lines have no such choice. Whether they are split is decided purely by `selectedBrand`, in a condition that names two brands, and everybody else falls through to a single file for the whole featureset. Nothing the constructor accepts today can change that.

That matters because separate files per line are useful beyond those two brands. Someone who wants to load or hand over one CAB line on its own has to take the combined file apart elsewhere, or pick a brand they do not use merely to get its file layout. The program already knows how to write one line per file, so the gap is only that the behaviour is locked to the brand.

The natural home for the choice is the constructor, since that is where the export configuration arrives and where the group option already sits. I add `splitPaths` as the last parameter with a default of false and keep it in a field called `pathSplit`, mirroring the way `splitGroups` feeds `groupSplit`. The callers I know of pass folder, projections, brand and the folder option by position, so a trailing optional parameter does not shift any argument, and they get false without asking.

The smallest way to do it would be to widen the two brand conditions with an "or" on the new field. I do not like that much, because the two loops are near copies of each other: they differ in the featureset, the CAB or LAB text and the local variable names. They would also both need the name cleaning I describe below, so every future rule about line files would have to be written twice. One private method, `SavePathLines`, taking the featureset and the prefix covers both.

Moving the loop out means the method should not need to know about brands. The only brand question inside it today is whether the files go into an `abLines` folder below `subFolderPlot`. The brand switch already decides folders, so I let it decide this one too: `linesFolder` starts empty and is set to `abLines` in the one case that needs it. The brand branch then passes `subFolderPlot` combined with `linesFolder`. `Path.Combine` skips an empty segment, so the other always-split brand still writes next to its remaining files.

For brands that split only because of the option, the files go straight into `subFolderPlot`, beside the other layers. An extra folder would be a convention borrowed from one specific brand, and there is no reason to impose it on the rest. The `updatedFolder` prefix is still glued to the front of each name, so a brand that marks its files with such a prefix keeps the marking on every line file as well.

Names need some care. The line's name comes from its fourth attribute and becomes part of a file name. The present loops pass it to `GenerateSequenceName` and then into the path with no cleaning step of their own. Under the option, lines from any brand can arrive there, and a name holding a slash would point the path at a folder that probably does not exist. So I run `IO.RemoveInvalidFilenameChars`, which the class already uses for group names, on names split by the option.

I do not apply that cleaning to the two brands that always split. It would probably do them good, but it could change the file names they get today, and the request is for those exports to stay exactly as they are. So the method takes a `cleanNames` flag, false from the brand branch and true from the option branch. The cleaning comes before `GenerateSequenceName`, so that two names which become equal once cleaned still reach the step that appears to keep names apart.

Take a brand outside the two, with output folder `out`, an empty `subFolderPlot`, an empty `updatedFolder`, and two CAB lines whose fourth attributes are "North" and "East/West". Today both lines end up in `CAB.shp`. With the option on, each is saved separately: the first probably as `CAB - North.shp`, the second probably as `CAB - EastWest.shp`, depending on what the two naming helpers return. With the option off, the result is `CAB.shp` as before.

Now take the brand that uses `abLines`, with `subFolderPlot` equal to `P` and one LAB line named "North". The present code builds a path from the output folder, `P`, `abLines` and a file name that starts with `LAB - `. The new code first joins `P` and `abLines` and then joins that to the output folder, which is the same path. The name goes through `GenerateSequenceName` with the same "LAB" argument and a fresh list, so it comes out the same, whether or not the option is set.

The return value needs attention because the loop leaves the method it lived in. Today each save overwrites `result`, and if the featureset holds no lines the loop does not run and `result` keeps whatever an earlier save gave it. A helper that started from false would turn an earlier success into a failure in that case. I therefore pass the current `result` in and return it unchanged when there is no line to write. Reporting only the last write is a limitation of the present code that I leave alone here.

An empty but non-null featureset behaves differently under the option: no line means no file, where the single-file branch would hand the empty set to the writer. That seems right for one file per line, and the two brands already behave that way. Also, exporting to a folder that already holds a `CAB.shp` does not remove it, so old and new layouts can sit side by side. I would not delete a user's files to tidy that up.

One thing still has to be checked. The loops read `Attributes[3]` directly, which assumes that each line has at least four attributes. For the two brands that assumption is already in place, and I keep the same expression. If lines converted without attributes carry a shorter list, asking for the option together with attributes turned off would probably fail on that index, so whoever offers this choice to users should try that combination first.

A test should pin four things. With the option off, an ordinary brand gets one combined file each for CAB and LAB. With it on, two lines give two files in the brand's own folder, and a slash in a name does not reach the path. The two always-split brands give the same paths with the option on and off, including the `abLines` folder for the one that uses it. Finally, two lines with the same name should give two files, which confirms that the name list still lives across the whole loop.

@@ -51,6 +51,11 @@
         /// one LineFeature.shp.
         /// </summary>
         bool groupSplit = false;
+        /// <summary>
+        /// When true, each CAB and LAB line gets its own file whatever the brand; when false, only
+        /// the brands that always split them do so.
+        /// </summary>
+        bool pathSplit = false;
         Brands.Name selectedBrand;
         internal bool subtractInternals;
         /// <summary>
@@ -63,7 +68,8 @@
         /// only surfaces later, when Path.Combine builds the save paths.
         /// </summary>
         public SHP_EXPORT(string folder, int EPSG_IN, int EPSG_OUT, Brands.Name brand, bool splitInSubFolders = false,
-            bool splitGroups = false, bool includeAttributes = true, bool subtractInternals = false, bool addInternals = false, double? rate = 0.0)
+            bool splitGroups = false, bool includeAttributes = true, bool subtractInternals = false, bool addInternals = false, double? rate = 0.0,
+            bool splitPaths = false)
         {
             this.selectedFolder = folder;
             this.EPSG_IN = EPSG_IN;
@@ -75,6 +81,7 @@
             this.subtractInternals = subtractInternals;
             this.addInternals = addInternals;
             this.rate = rate;
+            this.pathSplit = splitPaths;
         }
         /// <summary>
         /// Converts the field once, then saves each produced featureset under a brand-dependent
@@ -122,6 +129,9 @@
             // not a directory; it stays empty for brands whose case does not set it.
             string updatedFolder = string.Empty;
             string subFolderPlot = string.Empty;
+            // Folder below subFolderPlot for the per-line CAB and LAB files of the brands that
+            // always split them; empty means no extra folder.
+            string linesFolder = string.Empty;
 
             // With count at 1 the body runs once, with i equal to 1.
             int count = 1;
@@ -144,7 +154,9 @@
                         break;
                     case Brands.Name.RAVEN:
                         // Client, farm and field become nested folders here, so no file-name
-                        // prefix is needed.
+                        // prefix is needed. Only this brand puts the per-line CAB and LAB files in
+                        // an abLines subfolder.
+                        linesFolder = "abLines";
                         subFolderPlot = Path.Combine("Raven", "GFF", field.ClientName, field.FarmName, field.FieldName);
                         break;
                     case Brands.Name.PRIVEREX:
@@ -299,42 +311,16 @@
                 //save plot CAB
                 if (shpCABLinePath != null)
                 {
-                    // For these two brands each CAB line is written to its own file; other brands
-                    // write the whole featureset as CAB.shp.
+                    // For these two brands each CAB line is always written to its own file; other
+                    // brands do so only with pathSplit, and write a single CAB.shp otherwise.
                     if (selectedBrand == Brands.Name.RAVEN || selectedBrand == Brands.Name.FJDYNAMICS)
                     {
-                        // nameList lives across the loop and is passed by ref, so
-                        // GenerateSequenceName sees the names already produced for this
-                        // featureset; a fresh list is made per featureset.
-                        List<string> nameList = new List<string>();
-                        foreach (Line cab in shpCABLinePath.Features)
-                        {
-                            // The layer name comes from the fourth attribute; a missing attribute
-                            // or value becomes an empty string rather than null.
-                            string layerName = cab.Attributes[3]?.Value?.ToString() ?? "";
-                            layerName = layerName.GenerateSequenceName("CAB", ref nameList);
-                            string savePath8 = string.Empty;
-
-                            if (selectedBrand == Brands.Name.RAVEN)
-                            {
-                                // Only this brand puts the per-line files in an abLines subfolder;
-                                // the other per-line brand writes them next to the rest.
-                                savePath8 = Path.Combine(selectedFolder, subFolderPlot, "abLines",
-                           updatedFolder + "CAB" + " - " + layerName + ".shp");
-                            }
-                            else
-                            {
-                               savePath8 = Path.Combine(selectedFolder, subFolderPlot,
-                           updatedFolder + "CAB" + " - " + layerName + ".shp");
-                            }
-
-                            // Each line is wrapped in a new single-feature Line featureset that
-                            // keeps the source EPSG, so SaveAsSHP can reproject it the same way as
-                            // the full set.
-                            Featureset layer = new Featureset(GeometryType.Line) {EPSG = shpCABLinePath.EPSG};
-                            layer.Features.Add(cab);
-                            result = Writer.SaveAsSHP(layer, savePath8, EPSG_OUT);
-                        }
+                        result = SavePathLines(shpCABLinePath, "CAB", Path.Combine(subFolderPlot, linesFolder),
+                            updatedFolder, false, result);
+                    }
+                    else if (pathSplit)
+                    {
+                        result = SavePathLines(shpCABLinePath, "CAB", subFolderPlot, updatedFolder, true, result);
                     }
                     else
                     {
@@ -351,27 +337,12 @@
                     // and file-name prefix.
                     if (selectedBrand == Brands.Name.RAVEN || selectedBrand == Brands.Name.FJDYNAMICS)
                     {
-                        List<string> nameList = new List<string>();
-                        foreach (Line lab in shpLABLinePath.Features)
-                        {
-                            string layerName = lab.Attributes[3]?.Value?.ToString() ?? "";
-                            layerName = layerName.GenerateSequenceName("LAB", ref nameList);
-                            string savePath9 = string.Empty;
-                            if (selectedBrand == Brands.Name.RAVEN)
-                            {
-                                savePath9 = Path.Combine(this.selectedFolder, subFolderPlot, "abLines",
-                                    updatedFolder + "LAB" + " - " + layerName + ".shp");
-                            }
-                            else
-                            {
-                                savePath9 = Path.Combine(this.selectedFolder, subFolderPlot,
-                                    updatedFolder + "LAB" + " - " + layerName + ".shp");
-                            }
-                            // As with CAB, one featureset per line, carrying the source EPSG.
-                            Featureset layer = new Featureset(GeometryType.Line) { EPSG = shpLABLinePath.EPSG };
-                            layer.Features.Add(lab);
-                            result = Writer.SaveAsSHP(layer, savePath9, EPSG_OUT);
-                        }
+                        result = SavePathLines(shpLABLinePath, "LAB", Path.Combine(subFolderPlot, linesFolder),
+                            updatedFolder, false, result);
+                    }
+                    else if (pathSplit)
+                    {
+                        result = SavePathLines(shpLABLinePath, "LAB", subFolderPlot, updatedFolder, true, result);
                     }
                     else
                     {
@@ -395,6 +366,38 @@
         }
 
         /// <summary>
+        /// Writes every line of a CAB or LAB featureset to its own file in lineFolder; returns the
+        /// outcome of the last write, or lastResult when the featureset has no lines.
+        /// </summary>
+        private bool SavePathLines(Featureset shpPaths, string prefix, string lineFolder, string updatedFolder,
+            bool cleanNames, bool lastResult)
+        {
+            bool result = lastResult;
+            // nameList lives across the loop and is passed by ref, so GenerateSequenceName sees the
+            // names already produced for this featureset.
+            List<string> nameList = new List<string>();
+            foreach (Line line in shpPaths.Features)
+            {
+                // The layer name comes from the fourth attribute; a missing attribute or value
+                // becomes an empty string rather than null.
+                string layerName = line.Attributes[3]?.Value?.ToString() ?? "";
+                // Cleaned before the sequence step, which then sees names that became equal.
+                if (cleanNames)
+                    layerName = IO.RemoveInvalidFilenameChars(layerName);
+                layerName = layerName.GenerateSequenceName(prefix, ref nameList);
+                string savePath = Path.Combine(selectedFolder, lineFolder,
+                    updatedFolder + prefix + " - " + layerName + ".shp");
+
+                // Each line is wrapped in a new single-feature Line featureset that keeps the
+                // source EPSG, so SaveAsSHP can reproject it the same way as the full set.
+                Featureset layer = new Featureset(GeometryType.Line) { EPSG = shpPaths.EPSG };
+                layer.Features.Add(line);
+                result = Writer.SaveAsSHP(layer, savePath, EPSG_OUT);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes each featureset to selectedFolder under a name taken from its geometry type;
         /// empty featuresets are skipped, and an empty list returns false.
         /// </summary>
